Registering a PropertyChanged handler on the trend control is meant to leave it subscribed once, but this fails when several threads are involved. Two simultaneous registrations of the same handler can leave two copies, re-registering briefly leaves the handler unsubscribed so a notification can be missed, and raising or unregistering while the last handler is being removed can throw a NullReferenceException. Registering, unregistering and raising should each stay correct while other threads change the subscriptions. The matching rule, the order of handlers and the results in single-threaded use should stay as they are.

The header comment makes two promises: handlers are added and removed through lock-free compare-and-swap loops on one shared field, and registering again does not add a second copy. The first implies that this control expects its subscriptions to change from more than one thread. The second only holds if nobody else touches the field in the middle of a registration. RegisterOnPropertyChanged, UnregisterOnPropertyChanged and RaisePropertyChanged all read the shared field, then act as though it still held what they saw.

RegisterOnPropertyChanged is the clearest case. It tests the field for null, then either adds directly or calls UnregisterOnPropertyChanged and adds afterwards. Each individual add or remove may be safe, but the sequence is not. Suppose the field holds one unrelated handler A, and two threads both register H. Both see a non-null field, both look for H and find nothing to remove, and then both add. The list ends as A, H, H, so a single notification runs H twice. Starting from an empty field gives the same fault through the other branch: both threads see null, both add, and the list is H, H.

The same split causes a quieter problem in the opposite direction. If the field holds only H and one thread registers H again, the present code first empties the list and then puts H back. Between those two steps the control has no subscriber at all. Elsewhere the class raises names such as StartDate and Duration, and a raise that lands in the gap is simply lost to H, although H was subscribed before and is subscribed after. Whoever calls register a second time surely does not expect that to cost a notification.

RaisePropertyChanged has its own double read. It checks the field against null and then reads it again to invoke it. If the last handler disappears between the two reads, the second yields null and the call throws a NullReferenceException. UnregisterOnPropertyChanged repeats the pattern: a null check, then a fresh read on which it calls GetInvocationList. Re-registration makes these windows easier to hit, because replacing the only handler passes through null on the way.

All of this has one cause, so I want one remedy: each operation reads the list once, works from that value, and publishes its result only if the field still holds it. Delegates are immutable, which makes this cheap. A list I have read cannot change under me, and reference equality in Interlocked.CompareExchange is enough to know that my computed result is still based on the current subscriptions. For raising, a single read into a local is all that is needed.

For registration I compute the full replacement, meaning the list without matching entries and with the handler appended, and store it in one swap. If the swap fails, the value it returns becomes the new starting point and the computation repeats. In the A example, the first thread stores A, H. The second compares against the old list, fails, receives A, H, drops H from it, appends H and stores A, H. One copy remains and A is untouched. In the re-registration example the field goes from a list holding H to another list holding H, with no empty state between them.

I considered a lock around register and unregister. It would have to cover the event accessors too, since a plain subscription writes the same field, and it would sit oddly beside a design that the header describes as lock-free. Keeping the two-step registration and retrying when a duplicate is found afterwards is worse, because the duplicate would already have been visible to a raise.

The search for matching entries is needed by both register and unregister, so it becomes a private static function that takes a list and returns the reduced one without touching the field. It keeps the present rule exactly: same Method and same Target by reference. That means a combined delegate is still compared through the one Method and Target it reports, as today; widening that is a separate question. A null list comes back as null before the handler is examined, so calls on an empty field behave as they do now, and removing every entry yields null as well.

Single-threaded results do not move. With H, A in the field, registering H gives A, H under the present code and under the new code, because the old copy is dropped and the new one goes to the end. One limit remains by nature: a raise that has already read its list may still call a handler that is removed a moment later. That is the usual behaviour of events, and a subscriber that tears itself down on another thread should tolerate it.

A test should pin the sequential cases first: repeated registration yields one call per notification, order is as above, and unregistering one instance's handler leaves another instance's alone. Then a stress test can have several threads register the same handler many times and assert one call on the next raise. A second can raise continuously while the sole handler is registered and removed, asserting that nothing throws. The control is a WPF UserControl, so the test probably has to construct it on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Manages the trend control's PropertyChanged event. Handlers are added and removed through
  * lock-free compare-and-swap loops on one shared handler field, and RaisePropertyChanged invokes
- * whatever that field holds. RegisterOnPropertyChanged first drops any earlier subscription with
- * the same method and target, so registering again does not add a second copy.
+ * the handler list it reads from that field. RegisterOnPropertyChanged drops any earlier
+ * subscription with the same method and target and adds the new one in a single swap, so
+ * registering again does not add a second copy, even when several threads register at once.
  */
 using Graphics.Objects.Trend;
 using ScottPlot;
@@ -47,37 +48,58 @@
 
         private void RaisePropertyChanged(string parameter) {
             // Handlers run synchronously on the calling thread, with this control as the sender.
-            if (propertyChangedHandler != null) { propertyChangedHandler(this, new PropertyChangedEventArgs(parameter)); }
+            // The field is read only once, so the list stays usable even if another thread removes
+            // the last handler before the call.
+            PropertyChangedEventHandler current = propertyChangedHandler;
+            if (current != null) { current(this, new PropertyChangedEventArgs(parameter)); }
         }
 
         public void RegisterOnPropertyChanged(PropertyChangedEventHandler handler) {
-            if (propertyChangedHandler == null) {
-                PropertyChanged += handler;
-            } else {
-                // Earlier matching entries are removed first, so the handler ends up subscribed
-                // once.
-                UnregisterOnPropertyChanged(handler);
-                PropertyChanged += handler;
-            }
+            PropertyChangedEventHandler current = propertyChangedHandler;
+            PropertyChangedEventHandler previous;
+            do {
+                previous = current;
+                // Earlier matching entries are dropped and the handler is appended in the same
+                // swap, so it ends up subscribed once and is never missing in between.
+                PropertyChangedEventHandler reduced = RemoveMatching(previous, handler);
+                PropertyChangedEventHandler combined = (PropertyChangedEventHandler)Delegate.Combine(reduced, handler);
+                current = Interlocked.CompareExchange(ref propertyChangedHandler, combined, previous);
+            } while (!ReferenceEquals(current, previous));
         }
 
         /// <summary>
         /// Remove the handler to the property changed event
         /// </summary>
         public void UnregisterOnPropertyChanged(PropertyChangedEventHandler handler) {
-            if (propertyChangedHandler != null) {
-                Delegate[] delegates = propertyChangedHandler.GetInvocationList();
+            PropertyChangedEventHandler current = propertyChangedHandler;
+            PropertyChangedEventHandler previous;
+            do {
+                previous = current;
+                PropertyChangedEventHandler reduced = RemoveMatching(previous, handler);
+                current = Interlocked.CompareExchange(ref propertyChangedHandler, reduced, previous);
+            } while (!ReferenceEquals(current, previous));
+        }
+
+        /// <summary>
+        /// Return the handler list without the entries that match the handler. The shared field is
+        /// not touched, so callers can repeat the call when their swap fails.
+        /// </summary>
+        private static PropertyChangedEventHandler RemoveMatching(PropertyChangedEventHandler list, PropertyChangedEventHandler handler) {
+            PropertyChangedEventHandler remaining = list;
+            if (list != null) {
+                Delegate[] delegates = list.GetInvocationList();
                 for (int i = 0; i < delegates.Length; i++) {
                     Delegate d = delegates[i];
                     // Matching is by method and target, so only this instance's handler is
                     // removed and handlers of other instances that use the same method remain.
                     if (d.Method == handler.Method && ReferenceEquals(d.Target, handler.Target)) {
-                        // GetInvocationList returned a separate array, so removing from the event
-                        // inside the loop does not disturb the iteration.
-                        PropertyChanged -= (PropertyChangedEventHandler)d;
+                        // GetInvocationList returned a separate array, so reducing the list inside
+                        // the loop does not disturb the iteration.
+                        remaining = (PropertyChangedEventHandler)Delegate.Remove(remaining, d);
                     }
                 }
             }
+            return remaining;
         }
 
         public void Dispose() {
